Build metadata on an assembly can only be read one kind at a time: anyone who wants the full set for an about box or a support request has to know all seven attribute types, query each, and invent the captions. I want the whole set available in one call as readable text, one captioned line per value, always in the same order: build date, build time, build number, commit hash, release type, download URL, support URL. Values that are missing or empty should get no line. Reading a single attribute must work exactly as it does today.

The seven attributes each carry one string, and as far as the type system is concerned they have nothing to do with one another. Every one is a sealed class deriving straight from Attribute. The header comment describes the pattern they share, but that pattern lives only in prose. Nothing in the code says that AssemblyBuildDateAttribute and AssemblyCommitHashAttribute belong to the same family.

That is the cause of the gap. Reflection can filter custom attributes by type, including by a base type, but the only base type these seven share is Attribute itself. Asking an assembly for everything of that type also brings back the title, version and other framework attributes, so it is no use as a query for build metadata. What remains is seven separate lookups, each naming its own type and its own property.

The existing callers show what this looks like. The form code fetches AssemblyBuildNumberAttribute from the entry assembly and reads BuildNumber, then does the same again with AssemblyBuildDateAttribute and BuildDate. That is fine for two fields on a form. For the complete set it means seven such expressions, plus a caption for each, and every place that wants the set has to repeat them and keep them in step.

The natural remedy is to make the family real: an abstract base class, AssemblyBuildMetadataAttribute, that all seven derive from. One generic query for that base returns exactly the build attributes present on an assembly and nothing from the framework. The method that turns them into text, Describe, then belongs on the base class, next to the contract it relies on.

I considered a standalone helper that lists the seven types and queries them in turn. It would leave the attribute classes untouched, but the list would be a second place to maintain, and an eighth attribute could be forgotten there without any complaint. With the base class, a new attribute that derives from it is picked up by itself, and it cannot compile until it has said how it wants to appear.

Two pieces of information are missing for readable text. One is the caption, since a type name such as AssemblyDownloadUrlAttribute is no label for a person to read. The other is the order. Reflection gives no promise about the sequence in which custom attributes come back, so relying on it could shuffle the lines between builds. Each attribute therefore states a Label and a Position, and the positions run from 1 to 7 in the order the header comment already uses.

Both are abstract properties rather than base constructor arguments. They are fixed per type and not per instance, so they need no storage, and the existing constructors can keep their signatures and their chaining. It also means the base class holds no fields at all. The string stays where it is in each derived class, which keeps inherited behaviour that compares attribute fields out of the picture.

For the value itself I do not need another member. The header comment says ToString returns the stored string unchanged, so it already serves as a uniform way to get at the text whatever the specific property is called. The weak point is that a future attribute might forget to override it, in which case the report would print a type name. Redeclaring ToString as abstract on the base closes that hole, because the compiler then insists on an override.

Empty values need a decision. The parameterless constructors pass string.Empty, so an attribute can be present and still say nothing. A line reading "Commit hash: " with nothing behind it is noise in a support request, so such an attribute gets no line, the same as one that is absent. A null string is treated likewise, because the filter tests for null or empty. A value made only of spaces is still printed, since I do not want to start judging the text.

Take an assembly marked with build number "1042", build date "2024-03-05" and a commit hash attribute applied without an argument. Today one lookup for the number gives "1042", another for the date gives "2024-03-05", a third for the hash gives an empty string, and lookups for the other four give null references that the caller must handle. With the new method a single call gives two lines, "Build date: 2024-03-05" and then "Build number: 1042". The date comes first even if the number is declared first, because the position decides.

A second case is an assembly with none of the seven, for example a library that was never stamped. The query returns nothing, the join runs over an empty sequence, and the result is an empty string. That lets a caller test for text without handling an exception. The lines are joined with Environment.NewLine and there is no trailing break, so the result can go into a text box or onto the clipboard as it is.

Reading one attribute has to stay as it is. The type names, their sealed and internal status and their AttributeUsage lines do not change, and neither do the constructors. A lookup by AssemblyBuildNumberAttribute still matches only that type, so the form still gets its BuildNumber and BuildDate. Such a lookup still yields null when the attribute is absent, and I leave that alone, since softening it would be a different request.

The base class carries the same AttributeUsage as the others, to make plain that the whole family is meant for assemblies. It is abstract, so it can never be applied by itself. Sorting, filtering and projecting need System.Linq, while System.Reflection is already imported and supplies the generic lookup. The header comment also has to change, because it describes every class in the file as following the value pattern, which is not true of the base, and because there is now a second way to read the values back.

A test should pin down the parts that are easy to break. An assembly with all seven values should give seven lines in the stated order, whatever order they are declared in. One with an empty value should lack that line and keep the rest. One with none should give an empty string. I would also check that framework attributes such as the title never show up, and that the seven positions are distinct, since two equal ones would make the order depend on reflection again.

@@ -1,18 +1,61 @@
 /*
  * Declares seven assembly-level attributes, each carrying one string of build metadata: build
  * date, build time, build number, commit hash, release type, download URL and support URL. Every
- * class follows the same pattern: a parameterless constructor chains to the string constructor
- * with string.Empty, a get-only property keeps the value, and ToString returns it unchanged.
- * AttributeUsage limits each to assembly targets and leaves AllowMultiple at its default of false,
- * so an assembly carries at most one of each. Values can be read back at run time with
- * Assembly.GetCustomAttribute.
+ * one of them follows the same pattern: a parameterless constructor chains to the string
+ * constructor with string.Empty, a get-only property keeps the value, and ToString returns it
+ * unchanged. AttributeUsage limits each to assembly targets and leaves AllowMultiple at its default
+ * of false, so an assembly carries at most one of each. Values can be read back at run time one by
+ * one with Assembly.GetCustomAttribute, or all together as labelled text with the Describe method
+ * of AssemblyBuildMetadataAttribute, the base class the seven share.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 
-[AttributeUsage(AttributeTargets.Assembly, Inherited = false)]
-internal sealed class AssemblyBuildDateAttribute : Attribute
-{
+/// <summary>
+/// Common base of the build metadata attributes. It lets the whole set be found on an assembly with
+/// one query and turned into text, for example for a support request.
+/// </summary>
+[AttributeUsage(AttributeTargets.Assembly, Inherited = false)]
+internal abstract class AssemblyBuildMetadataAttribute : Attribute
+{
+    /// <summary>
+    /// The caption in front of the value in the text from <see cref="Describe"/>.
+    /// </summary>
+    public abstract string Label { get; }
+
+    /// <summary>
+    /// The place of the line in that text, lowest first. Reflection promises no order, so each
+    /// attribute states its own.
+    /// </summary>
+    public abstract int Position { get; }
+
+    // Abstract again so that every attribute has to supply its text; the inherited version would
+    // give the type name.
+    public abstract override string ToString();
+
+    /// <summary>
+    /// Lists the build metadata of an assembly as "label: value" lines. Attributes that are absent
+    /// or carry no text get no line; the result is empty when no line is left.
+    /// </summary>
+    public static string Describe(Assembly assembly)
+    {
+        var lines = assembly.GetCustomAttributes<AssemblyBuildMetadataAttribute>()
+            .Where(attribute => !string.IsNullOrEmpty(attribute.ToString()))
+            .OrderBy(attribute => attribute.Position)
+            .Select(attribute => $"{attribute.Label}: {attribute}");
+
+        return string.Join(Environment.NewLine, lines);
+    }
+}
+
+[AttributeUsage(AttributeTargets.Assembly, Inherited = false)]
+internal sealed class AssemblyBuildDateAttribute : AssemblyBuildMetadataAttribute
+{
+    public override string Label => "Build date";
+
+    public override int Position => 1;
+
     /// <summary>
     /// Chains to the string constructor so an attribute applied without arguments reports an empty
     /// string rather than null.
@@ -34,8 +77,12 @@
 }
 
 [AttributeUsage(AttributeTargets.Assembly, Inherited = false)]
-internal sealed class AssemblyBuildTimeAttribute : Attribute
-{
+internal sealed class AssemblyBuildTimeAttribute : AssemblyBuildMetadataAttribute
+{
+    public override string Label => "Build time";
+
+    public override int Position => 2;
+
     public AssemblyBuildTimeAttribute() : this(string.Empty)
     {
     }
@@ -51,8 +98,12 @@
 }
 
 [AttributeUsage(AttributeTargets.Assembly, Inherited = false)]
-internal sealed class AssemblyBuildNumberAttribute : Attribute
-{
+internal sealed class AssemblyBuildNumberAttribute : AssemblyBuildMetadataAttribute
+{
+    public override string Label => "Build number";
+
+    public override int Position => 3;
+
     public AssemblyBuildNumberAttribute() : this(string.Empty)
     {
     }
@@ -68,8 +119,12 @@
 }
 
 [AttributeUsage(AttributeTargets.Assembly, Inherited = false)]
-internal sealed class AssemblyCommitHashAttribute : Attribute
-{
+internal sealed class AssemblyCommitHashAttribute : AssemblyBuildMetadataAttribute
+{
+    public override string Label => "Commit hash";
+
+    public override int Position => 4;
+
     public AssemblyCommitHashAttribute() : this(string.Empty)
     {
     }
@@ -88,8 +143,12 @@
 }
 
 [AttributeUsage(AttributeTargets.Assembly, Inherited = false)]
-internal sealed class AssemblyReleaseTypeAttribute : Attribute
-{
+internal sealed class AssemblyReleaseTypeAttribute : AssemblyBuildMetadataAttribute
+{
+    public override string Label => "Release type";
+
+    public override int Position => 5;
+
     public AssemblyReleaseTypeAttribute() : this(string.Empty)
     {
     }
@@ -105,8 +164,12 @@
 }
 
 [AttributeUsage(AttributeTargets.Assembly, Inherited = false)]
-internal sealed class AssemblyDownloadUrlAttribute : Attribute
-{
+internal sealed class AssemblyDownloadUrlAttribute : AssemblyBuildMetadataAttribute
+{
+    public override string Label => "Download URL";
+
+    public override int Position => 6;
+
     /// <summary>
     /// Same pattern as the attributes above: no argument yields an empty string, and the text is
     /// never validated as a URL.
@@ -126,8 +189,12 @@
 }
 
 [AttributeUsage(AttributeTargets.Assembly, Inherited = false)]
-internal sealed class AssemblySupportUrlAttribute : Attribute
-{
+internal sealed class AssemblySupportUrlAttribute : AssemblyBuildMetadataAttribute
+{
+    public override string Label => "Support URL";
+
+    public override int Position => 7;
+
     public AssemblySupportUrlAttribute() : this(string.Empty)
     {
     }
